The main screen's drawer offers only three actions (Inicio, Mi Pedido, Registrate). The seven category pages can be reached only by swiping or through the tab strip, and the drawer never shows which category is open. Users who open the drawer to move around find no categories there. They should see the categories listed under a header below the actions, in the same order as the tabs. Choosing one should switch to that page in place and close the drawer. The entry for the page on screen should stay highlighted whether the page changed by swipe, tab or drawer.

Today the drawer is a plain ArrayAdapter<string> over mLeftDataSet, which holds three strings. ListItemClicked has a switch with cases 0, 1 and 2, and each case starts another activity. Nothing in the drawer knows about the pager. OnPageSelected only writes the index to the console, and its own comment says a page change has no other effect. So the drawer and the tabs are two separate navigation systems, and the drawer is the weaker one. It cannot take the user to a category, and it gives no hint of where the user is.

The list of categories already exists in one place, the Titles array inside MyPagerAdapter. That array fixes the tab order and the position each SuperAwesomeCardFragment receives. I do not want to type the seven names into the drawer a second time, because then renaming or reordering a tab would quietly drift from the drawer. The array is private, so I give the adapter a small public accessor that returns the plain title for a position. GetPageTitleFormatted then uses the same accessor. Titles stays private and the existing members keep their signatures. The call in categoriaPrincipalNegocios, which constructs a MyPagerAdapter from its support fragment manager, is unaffected.

The drawer layout becomes three action rows, then a header row reading "Categorías", then one row per category built by looping over adapter.Count. I name the layout with constants rather than scattering the numbers 3 and 4. DrawerActionCount is 3, the header sits at DrawerCategoryHeader, which equals 3, and the first category is at DrawerFirstCategory, which is 4. The page for a drawer row is then simply position minus DrawerFirstCategory. The existing cases 0, 1 and 2 keep their meaning exactly, so Inicio still clears back to categoriaPrincipalNegocios and finishes. Mi Pedido and Registrate still open their screens.

For a category row I move the pager in place by setting pager.CurrentItem. Another option would be to start activity_main again with the tipo extra, since OnCreate already reads it. That would rebuild the whole screen, the fragments and the drawer toggle just to change a page, and it would pile up copies of the activity. Setting CurrentItem reuses the fragments the FragmentPagerAdapter already holds and gives the normal page animation.

The header must not behave like an entry. A plain ArrayAdapter treats every row as clickable and checkable, so I add a small ArrayAdapter<string> subclass. It reports AreAllItemsEnabled as false and IsEnabled as false for the header position. A disabled row delivers no ItemClick and cannot be checked. Its GetView calls the base view and sets the header's typeface to bold. It resets every other row to normal, because ListView recycles row views and a bold header view could otherwise come back as a category row. The subclass still derives from ArrayAdapter, so it fits the existing mLeftAdapter field without changing its type.

To show the current page I switch the drawer ListView to single choice mode. The rows use the platform's SimpleListItemActivated1 layout, which draws the activated state that single choice applies to the checked row. The old SimpleListItem1 would check the row invisibly. One helper, MarkDrawerCategory, checks row DrawerFirstCategory plus page. It is called from three places. The first is OnPageSelected, which covers swipes and tab taps because the tab strip forwards page changes to this activity. The second is the end of OnCreate, after the drawer is built, because the starting page set from tipo is chosen before this activity's listener exists. The third is the end of ListItemClicked.

The call at the end of ListItemClicked matters for two reasons. In single choice mode, tapping an action row checks that row, so after Mi Pedido the highlight would sit on "Mi Pedido". When the user came back, the drawer would claim that is where they are. Re-marking pager.CurrentItem puts the check back on the category actually shown. The second reason is choosing the category already on screen. Setting CurrentItem to the same value fires no OnPageSelected, and this explicit call keeps the check correct anyway. For Inicio the activity is finishing, and re-checking a row is harmless.

The helper guards against two conditions. In OnCreate the page listener is attached before mLeftDrawer is looked up, so a callback arriving in that window must not touch a null list. A page outside 0 to adapter.Count minus one has no row, and checking an arbitrary row would be wrong. The click path has the same range check. A category row always maps into range, but the check costs nothing and keeps a stray position from reaching the pager.

For the starting page, I pass pager.CurrentItem to the helper rather than the raw tipo value. If tipo is outside 0 to 6, the ViewPager probably clamps it when CurrentItem is set, and reading the value back means the drawer marks the page really shown and not the requested one. That still has to be checked against the support library's behaviour, but reading back is correct either way.

Two examples. Suppose the screen opens with tipo 5. Today the pager shows "Miscelánea" and the drawer lists only Inicio, Mi Pedido and Registrate, with nothing highlighted. Afterwards the drawer has eleven rows, three actions, the header and seven categories, and row 9 ("Miscelánea", 4 plus 5) is checked. Now suppose the user taps "Ferreterias", which sits at row 7. Today no such row exists. Afterwards position 7 gives page 7 minus 4, which is 3, and Titles[3] is "Ferreterias". The pager moves to page 3, OnPageSelected logs "Page selected: 3" and checks row 7, and the drawer closes. If the user then swipes to "Restaurantes", OnPageSelected(2) logs and checks row 6.

The closing code after the switch stays as it is. It already closes the drawer after every choice, which is what a category choice wants too, since the user sees the new page at once. I only extend its comment. Other comments also become wrong and need mending: the file header, which speaks of the drawer's three entries; the OnPageSelected comment, which says a page change only logs; the drawer-building comment about which positions ListItemClicked handles; and the Titles summary, which must now say the array also orders the drawer's category entries. OnOptionsItemSelected, the search item, the toggle setup and the tipo handling need no change.

A test should pin down the row mapping: rows 0 to 2 keep starting their activities, row 3 is disabled and produces no click, and row 4 plus n selects page n for every n up to adapter.Count minus one. It should confirm that after a swipe, a tab tap, an action tap or a re-tap of the current category, the checked drawer row is DrawerFirstCategory plus pager.CurrentItem. It should also check that a recycled header view does not leave a category row bold.

@@ -2,9 +2,10 @@
  * Main screen: a tabbed pager of category pages with a left navigation drawer. OnCreate relies on
  * BaseActivity having already inflated the layout and set up the toolbar. It then binds the pager
  * adapter to the tab strip, opens the tab given by the intent extra tipo, replaces the title with
- * a custom view and attaches a drawer toggle to the home button. The drawer's three entries and
- * the toolbar's home and search items open other activities or the drawer. MyPagerAdapter supplies
- * one fragment for each title, built from its position.
+ * a custom view and attaches a drawer toggle to the home button. The drawer's three action entries
+ * and the toolbar's home and search items open other activities or the drawer; below the actions
+ * the drawer lists every category page, moves the pager when one is chosen and keeps the page on
+ * screen checked. MyPagerAdapter supplies one fragment for each title, built from its position.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +40,11 @@
         private ArrayAdapter mLeftAdapter;
         private List<string> mLeftDataSet;
 
+        // The drawer holds the fixed actions first, then a header, then one entry per category page.
+        private const int DrawerActionCount = 3;
+        private const int DrawerCategoryHeader = DrawerActionCount;
+        private const int DrawerFirstCategory = DrawerCategoryHeader + 1;
+
         private Android.Widget.ShareActionProvider actionProvider;
 
         protected override int LayoutResource => Resource.Layout.activity_main;
@@ -47,8 +53,10 @@
 
         public void OnPageSelected(int position)
         {
-            // Only logs the selected index; a page change has no other effect here.
+            // Logs the selected index and moves the drawer's check to the matching category, so
+            // swipes, tab taps and drawer choices all leave the drawer showing the page on screen.
             System.Console.WriteLine("Page selected: " + position);
+            MarkDrawerCategory(position);
         }
 
         protected override void OnCreate(Bundle bundle)
@@ -92,15 +100,26 @@
 
             mDrawerLayout = FindViewById<DrawerLayout>(Resource.Id.DrawerLayout);
             mLeftDrawer = FindViewById<ListView>(Resource.Id.LeftDrawer);
-            // The order matters: positions 0, 1 and 2 are the cases that ListItemClicked handles.
+            // The order matters: positions 0, 1 and 2 are the actions that ListItemClicked handles,
+            // position 3 is the category header and every later position opens the category page
+            // at (position - DrawerFirstCategory), in the same order as the tabs.
             mLeftDataSet = new List<string>();
             mLeftDataSet.Add("Inicio");
             mLeftDataSet.Add("Mi Pedido");
             mLeftDataSet.Add("Registrate");
-
-            mLeftAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, mLeftDataSet);
+            mLeftDataSet.Add("Categorías");
+            for (int c = 0; c < adapter.Count; c++)
+            {
+                mLeftDataSet.Add(adapter.GetTitle(c));
+            }
+
+            mLeftAdapter = new DrawerListAdapter(this, mLeftDataSet, DrawerCategoryHeader);
             mLeftDrawer.Adapter = mLeftAdapter;
+            // Single choice lets the drawer show which category page is open.
+            mLeftDrawer.ChoiceMode = ChoiceMode.Single;
             mLeftDrawer.ItemClick += (sender, args) => ListItemClicked(args.Position);
+            // The starting page was set before the drawer existed, so it is marked here.
+            MarkDrawerCategory(pager.CurrentItem);
 
 
             // Inflated without a parent, so its layout params are passed when it is set as the
@@ -146,14 +165,39 @@
                     var registro = new Intent(this, typeof(resgistroUsuario));
                     StartActivity(registro);
                     break;
-            }
-            // Runs after every choice so the drawer is closed when the user comes back; for
-            // position 0 this activity is already finishing.
+                default:
+                    // Every entry after the header is a category; its page is its offset from the
+                    // first category entry. The header itself is disabled and never clicked.
+                    int page = position - DrawerFirstCategory;
+                    if (page >= 0 && page < adapter.Count)
+                    {
+                        pager.CurrentItem = page;
+                    }
+                    break;
+            }
+            // Single choice also checks an action entry when it is tapped, so the check goes back
+            // to the page that is actually shown; this also covers choosing the current category.
+            MarkDrawerCategory(pager.CurrentItem);
+
+            // Runs after every choice so the drawer is closed when the user comes back, or closed
+            // over the newly chosen category page; for position 0 this activity is already
+            // finishing.
             if (mDrawerLayout.IsDrawerOpen(mLeftDrawer))
             {
                 mDrawerLayout.CloseDrawer(mLeftDrawer);
             }
 
+        }
+
+        private void MarkDrawerCategory(int page)
+        {
+            // The page listener is attached before the drawer is built in OnCreate, and pages
+            // outside the pager have no entry to check.
+            if (mLeftDrawer == null || page < 0 || page >= adapter.Count)
+            {
+                return;
+            }
+            mLeftDrawer.SetItemChecked(DrawerFirstCategory + page, true);
         }
 
         //for the overflow menu
@@ -199,8 +243,8 @@
     public class MyPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// The order of these titles fixes the tab order and the position passed to each fragment,
-        /// and Count follows their number.
+        /// The order of these titles fixes the tab order, the order of the category entries in the
+        /// drawer and the position passed to each fragment, and Count follows their number.
         /// </summary>
         private readonly string[] Titles = { "Mapa", "Tiendas", "Restaurantes", "Ferreterias", "Droguerias", "Miscelánea", "Licorerias" };
 
@@ -208,11 +252,20 @@
         {
         }
 
+        /// <summary>
+        /// The plain title of a page, shared by the tab strip and the drawer's category entries;
+        /// a position outside 0 to 6 throws.
+        /// </summary>
+        public string GetTitle(int position)
+        {
+            return Titles[position];
+        }
+
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             // Wraps the title in a Java string because the pager expects a char sequence; a
             // position outside 0 to 6 throws.
-            return new Java.Lang.String(Titles[position]);
+            return new Java.Lang.String(GetTitle(position));
         }
 
         public override int Count => Titles.Length;
@@ -224,4 +277,43 @@
             return SuperAwesomeCardFragment.NewInstance(position);
         }
     }
+
+
+    public class DrawerListAdapter : ArrayAdapter<string>
+    {
+        private readonly int headerPosition;
+
+        /// <summary>
+        /// Rows use the activated layout so the checked category is drawn highlighted; the row at
+        /// headerPosition is a disabled, bold section title.
+        /// </summary>
+        public DrawerListAdapter(Context context, IList<string> items, int headerPosition)
+            : base(context, Android.Resource.Layout.SimpleListItemActivated1, items)
+        {
+            this.headerPosition = headerPosition;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // A disabled header gets no click and cannot become the checked row.
+            return position != headerPosition;
+        }
+
+        public override View GetView(int position, View convertView, ViewGroup parent)
+        {
+            var view = base.GetView(position, convertView, parent);
+            var text = view as TextView;
+            if (text != null)
+            {
+                // Set on every row because recycled views may have been the header before.
+                text.SetTypeface(null, position == headerPosition ? Android.Graphics.TypefaceStyle.Bold : Android.Graphics.TypefaceStyle.Normal);
+            }
+            return view;
+        }
+    }
 }
